The UDP server answers requests on the same thread that reads the socket. While one request is slow to process, nothing is read, so a burst of clients booting together depends on whatever the socket can hold, and the overflow vanishes without a trace. Reading should continue while a request is being processed. Requests must still be processed one at a time and in order of arrival. The backlog must have a limit, and anything dropped because of it should be traced. Stopping the server should discard requests that are still waiting, and disposing it must end all background work.

Start creates a single background thread, and that thread does two jobs. After a datagram arrives, the loop checks `_isRunning` and then calls `ProcessRequest` directly, inside a try block. Until that call returns, the loop cannot go round again, so nobody is reading the socket. The time a subclass spends on one request is therefore also the time during which the server is deaf.

That matters for this kind of server. The program derives a BOOTP server from this class, and its override answers by calling `SendData`. Machines powered on together ask together, and the work behind an answer probably includes lookups whose duration I can't bound from here. During that work, arriving datagrams sit in the socket's own receive buffer, and once it is full the system discards them without telling anyone.

The simplest remedy would be a larger receive buffer on the socket. I don't like it as the whole answer: its limit is counted in bytes rather than requests, overflow stays silent, and Stop has no say over what is in it. Handing every datagram to the thread pool would keep reading going, but then several `ProcessRequest` calls could overlap and finish in any order. The subclass has only ever been called by one thread at a time, and I don't want to impose thread safety on it.

So I split the work between two threads with a bounded queue between them. The receiving thread copies each datagram into the queue and goes straight back to the socket. A second background thread takes datagrams out in order and calls `ProcessRequest` for each. With exactly one consumer, calls stay sequential and keep their order of arrival, which is what the subclass gets today.

The copy is essential. The receive loop passes its `buffer` along with a length, and if I queued that array by reference, the next datagram would overwrite a waiting one. Each queue entry therefore holds its own array of exactly the received length. I don't hand that trimmed array to `ProcessRequest`, though. A parser that reads fixed offsets and relies on the array being longer than the datagram would start to throw on short packets. The processing thread keeps one array of `ushort.MaxValue` bytes and copies each entry into it, so a 300-byte request arrives as an array of 65535 bytes with `dataLength` 300.

Take one request that keeps `ProcessRequest` busy for two seconds while 300 more come in. Under the present loop, none of the 300 is picked up during those two seconds, and how many survive depends on the socket buffer. With the queue, all those the receiving thread reads are dealt with at once: the first 256 wait their turn, and the other 44 are each traced as dropped because too many are waiting. With ten requests instead of 300, all ten wait and are processed in order, and nothing is traced.

I choose to turn away the newcomer when the queue is full rather than evict the oldest entry. That matches what a full socket buffer does, and it keeps the order simple to reason about. A limit of 256 is generous for small boot requests and still caps memory: even at the largest datagram size the backlog stays around 16 MB. The trace is written after the lock is released, so a slow trace listener doesn't hold up the processing thread.

Stop needs care, because a queue creates a new place where old requests can linger. It now sets `_isRunning` to false and clears the queue under the same lock that the receiving thread takes to test `_isRunning` and add an entry. No datagram can therefore slip in between the flag and the clearing. Without the clearing, a Stop followed by a Start would answer requests from before the pause. A request already taken out for processing still finishes, just as a call in progress does now.

Dispose has a further duty. The processing thread may be asleep in `Monitor.Wait`, and closing the socket won't wake it. Dispose therefore sets both flags, clears the queue and pulses the lock before it closes the socket. The waiting thread wakes, sees `_isDisposed` and returns. I don't join the thread: a subclass could call Dispose from inside `ProcessRequest`, and a join there would deadlock. Calling Dispose twice remains harmless.

One consequence is that a reply can now be sent while the other thread is blocked in a receive on the same socket. The platform's sockets allow one thread to send while another receives, so `SendData` needs no lock of its own. An exception from `ProcessRequest` is still caught around the call and the loop carries on; it is simply a different loop. The header comment describes a single loop, so it has to be rewritten to cover the two threads, the limit and what Stop does to waiting requests.

For tests I would use a small subclass whose `ProcessRequest` blocks on an event. One test sends a few datagrams while the first is blocked, releases it, and checks order, contents and `dataLength`, with no two calls overlapping. Another calls Stop and then Start while requests are waiting, and expects none of those to be processed but a fresh one to be. A third fills the queue past its limit and checks that the server still answers afterwards, and a last one disposes an idle server and checks that its port can be bound again.

@@ -1,10 +1,13 @@
 /*
  * A UDP server bound, for its own use alone, to one address and port when it is created, so a port
- * that is taken or can't be opened makes the constructor throw. Start runs a background receive loop that hands each datagram to
- * ProcessRequest; while stopped, datagrams are read and dropped. A datagram that fails to process
- * is traced and the loop goes on. Dispose closes the socket, which ends the loop and frees the port.
+ * that is taken or can't be opened makes the constructor throw. Start runs two background threads:
+ * one reads datagrams into a bounded queue, the other hands them to ProcessRequest one at a time, in
+ * order of arrival. A datagram that finds the queue full is traced and dropped. Stop empties the
+ * queue, and while stopped, datagrams are read and dropped. A datagram that fails to process
+ * is traced and the loop goes on. Dispose ends both loops, closes the socket and frees the port.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +17,11 @@
 {
 	public abstract class SolmetorUdpServer : IDisposable
 	{
+		private const int MaxPendingDatagrams = 256;
+
 		private readonly Socket _socket;
+		// Also the lock that guards the queue and wakes the processing thread.
+		private readonly Queue<KeyValuePair<IPEndPoint, byte[]>> _pending = new Queue<KeyValuePair<IPEndPoint, byte[]>>();
 		private Thread _receiveThread;
 		private volatile bool _isRunning;
 		private volatile bool _isDisposed;
@@ -38,6 +45,7 @@
 			_isRunning = true;
 			if (_receiveThread == null)
 			{
+				new Thread(ProcessLoop) { IsBackground = true }.Start();
 				_receiveThread = new Thread(ReceiveLoop) { IsBackground = true };
 				_receiveThread.Start();
 			}
@@ -45,7 +53,11 @@
 
 		public void Stop()
 		{
-			_isRunning = false;
+			lock (_pending)
+			{
+				_isRunning = false;
+				_pending.Clear();
+			}
 		}
 
 		protected abstract void ProcessRequest(IPEndPoint remoteEndPoint, byte[] data, int dataLength);
@@ -57,8 +69,13 @@
 
 		public void Dispose()
 		{
-			_isDisposed = true;
-			_isRunning = false;
+			lock (_pending)
+			{
+				_isDisposed = true;
+				_isRunning = false;
+				_pending.Clear();
+				Monitor.PulseAll(_pending);
+			}
 			_socket.Close();
 		}
 
@@ -81,12 +98,56 @@
 					continue;
 				}
 
+				Enqueue((IPEndPoint)remoteEndPoint, buffer, length);
+			}
+		}
+
+		private void Enqueue(IPEndPoint remoteEndPoint, byte[] buffer, int length)
+		{
+			lock (_pending)
+			{
 				if (!_isRunning)
-					continue;
+					return;
+
+				if (_pending.Count < MaxPendingDatagrams)
+				{
+					var data = new byte[length];
+					Buffer.BlockCopy(buffer, 0, data, 0, length);
+					_pending.Enqueue(new KeyValuePair<IPEndPoint, byte[]>(remoteEndPoint, data));
+					Monitor.Pulse(_pending);
+					return;
+				}
+			}
+
+			Trace.WriteLine("Datagram from " + remoteEndPoint + " dropped: too many are waiting");
+		}
+
+		private void ProcessLoop()
+		{
+			// As large as the receive buffer, so ProcessRequest may look past a short datagram's end.
+			var buffer = new byte[ushort.MaxValue];
+
+			while (true)
+			{
+				IPEndPoint remoteEndPoint;
+				int length;
+				lock (_pending)
+				{
+					while (_pending.Count == 0 && !_isDisposed)
+						Monitor.Wait(_pending);
+
+					if (_isDisposed)
+						return;
+
+					var datagram = _pending.Dequeue();
+					remoteEndPoint = datagram.Key;
+					length = datagram.Value.Length;
+					Buffer.BlockCopy(datagram.Value, 0, buffer, 0, length);
+				}
 
 				try
 				{
-					ProcessRequest((IPEndPoint)remoteEndPoint, buffer, length);
+					ProcessRequest(remoteEndPoint, buffer, length);
 				}
 				catch (Exception e)
 				{
